Brush freezing at start-up depends on the transparent brush alone. If that one can't be frozen, the other five stay unfrozen too; if any other can't, start-up throws. Each brush should be judged by itself, so that one awkward brush affects neither the others nor style registration.

FreezeBrushes asks only transparentBrush whether it can be frozen and lets that answer stand for all six brushes. The brushes are separate objects, so the answer for one says nothing about the rest. This goes wrong in two ways. A transparent brush that refuses makes the method return early, leaving five brushes unfrozen for no reason. A different brush that refuses is still told to freeze, and WPF's Freeze throws InvalidOperationException when CanFreeze is false. Init calls FreezeBrushes first, so that exception leaves Init before anything after the call can run.

I want the check to sit beside each Freeze call. Extending the existing guard to require CanFreeze from all six would stop the exception, but one refusal would still cost the other five their freezing. Catching the exception would hide a condition that WPF lets us ask about directly. Looping over the six brushes keeps the check in one place and makes it hard to add a brush to the list without it. A brush that cannot be frozen is still usable on the thread that made it, so leaving it alone is a reasonable outcome and needs no replacement.

Take transparentBrush with CanFreeze false and the others true: today nothing is frozen, whereas afterwards the other five are. Take linkBrush with CanFreeze false and the others true: today the first four are frozen, linkBrush.Freeze() throws and suppressedRecommendationBrush is never reached. Afterwards five are frozen, linkBrush is skipped and Init carries on. When all six can be frozen, which is probably the everyday case for plain colour brushes, all six end up frozen in the same order as now. An already frozen brush reports CanFreeze as true and freezing it again is harmless.

The comment in Init promises that later styles share frozen instances, which is too strong once a brush may be skipped, so it needs rewording. A test should pin down that a refusing brush, whether first or later in the order, neither throws nor stops the others from being frozen. The fields are private and static, so such a test would probably need reflection or a small seam.

@@ -46,8 +46,8 @@
 
         public static void Init()
         {
-            // Brushes are frozen before any grid loads, so that every style built later shares the
-            // same frozen instances.
+            // Every brush that can be frozen is frozen before any grid loads, so that the styles
+            // built later share the same instances.
             FreezeBrushes();
 
             // The panel styles take a padding of 0.6 on every side of each TextBlock. The second
@@ -69,19 +69,20 @@
 
         private static void FreezeBrushes()
         {
-            // Only the transparent brush is checked: if it cannot be frozen, none of the six
-            // brushes is frozen.
-            if (!transparentBrush.CanFreeze)
-            {
-                return;
-            }
-
-            transparentBrush.Freeze();
-            highlightBrush.Freeze();
-            inactiveHighlightBrush.Freeze();
-            highlightTextBrush.Freeze();
-            linkBrush.Freeze();
-            suppressedRecommendationBrush.Freeze();
+            // Each brush is checked on its own, because Freeze throws on a brush that cannot be
+            // frozen. Such a brush is left as it is and the others are still frozen.
+            var brushes = new[]
+            {
+                transparentBrush, highlightBrush, inactiveHighlightBrush,
+                highlightTextBrush, linkBrush, suppressedRecommendationBrush
+            };
+            foreach (var brush in brushes)
+            {
+                if (brush.CanFreeze)
+                {
+                    brush.Freeze();
+                }
+            }
         }
 
         /// <summary>
